The standard cost-type templates are taken from the embedded JSON with almost no checks. An empty array counts as a valid set, a null entry or a null text slips into the list, a template without a BuchNrId silently gets 0, and two templates can share one BuchNrId. Such mistakes only surface later, while a schema is being filled, far from their cause. Loading should refuse a resource with any of these faults, with an error that points to the problem. A sound resource must load exactly as it does today, in the same order.

Read hands back whatever the serializer produces, and the only content fault it catches itself is a top-level JSON null. The comment beside it says outright that an empty array yields an empty list and no exception. The message for the null case already says the resource is empty, so a file holding just [] deserves that message at least as much, yet today it passes as a set of zero templates.

The second gap is the key. BuchNrId is a plain int with no required modifier, so an object that omits it becomes a template with number 0, as its comment admits. The text properties next to it are required and make deserialization fail when a key is absent. It is odd that a forgotten text stops loading while a forgotten number does not, because CalculationSchemasService collects every BuchNrId from this list into templateIds. A made-up 0 there is indistinguishable from a real number.

The third gap is that required is weaker than it looks. It makes System.Text.Json insist that the key is present, but an explicit null still satisfies it under the default options, and the non-nullable string annotation is not enforced at run time by default. An array element that is itself null also survives, since List<StandardCostTypeTemplate> can hold a null reference. A caller looping over All would then hit a NullReferenceException, or pass a null Question to its translation, with nothing leading back to the resource.

I want these checks at load time because that is the one point every consumer passes through. Checking in ToDb would be too late: it sees a single template, cannot notice a duplicate, and receives its key and texts from its parameters anyway. For the missing number I prefer required on BuchNrId to a test for 0 after loading, since after loading an absent key and an explicit 0 look the same. With required, an explicit 0 stays legal and only the absent key fails, with the JsonException that a missing text already causes. The other faults need a pass over the finished list, and they use InvalidOperationException like the missing-resource case.

Two inputs show the difference. For [] the present code returns a list with Count 0; the new code throws InvalidOperationException saying the embedded resource is empty. For two complete templates that both carry BuchNrId 10, the present code returns both and templateIds holds 10 twice; the new code throws at the second one and says that BuchNrId 10 is listed more than once. If the first of those had no BuchNrId at all, it would load as 0 today, whereas deserialization would now fail before the pass even begins.

I keep the text check deliberately narrow. Only null is refused, not an empty or blank string, because a cost type without a question text may well be intended and nothing here rules it out. For a null entry the message gives the zero-based index, since there is no number to quote; for a null text it gives the BuchNrId, which by then is known to have been in the JSON. The null-entry check has to come first, as the later ones read properties of the template.

For a sound resource nothing moves: the same list instance that the serializer filled is returned, in file order, and All keeps its type. What still has to be checked is the shipped JSON itself against these rules, because a fault that has gone unnoticed so far would now stop the first access to All. Code that builds a StandardCostTypeTemplate with an object initializer would also have to set BuchNrId; probably only the serializer creates them.

A test should first pin that All loads from the real resource, is not empty and has distinct BuchNrId values, which guards every future change to the data. The missing key can be pinned by deserializing a small object without BuchNrId and expecting a JsonException, alongside one with an explicit 0 that succeeds. The faults found in the pass over the list are harder to reach, since Read is private and bound to one fixed resource name, and I do not think opening it up for tests alone is worthwhile here.

@@ -1,7 +1,8 @@
 /*
  * Loads a fixed list of standard cost-type templates from a JSON resource embedded in the assembly
- * and turns each template into an OverheadCostDB row. The resource is read and deserialized once,
- * on first access to StandardCostTypes.All, and the same list is returned on every later access.
+ * and turns each template into an OverheadCostDB row. The resource is read, deserialized and
+ * checked once, on first access to StandardCostTypes.All, and the same list is returned on every
+ * later access. A resource with unusable content is rejected at that point.
  * ToDb builds a fresh entity from a template each time it is called, and the caller supplies the
  * key, schema, designation and question. This lets one template serve any number of schemas
  * without being changed.
@@ -41,7 +42,8 @@
         new(Read);
 
     /// <summary>
-    /// Returns the cached list. Callers share one instance and receive it as read-only.
+    /// Returns the cached list. Callers share one instance and receive it as read-only. It holds at
+    /// least one template, and no two templates have the same BuchNrId.
     /// </summary>
     public static IReadOnlyList<StandardCostTypeTemplate> All => Templates.Value;
 
@@ -53,11 +55,39 @@
             ?? throw new InvalidOperationException(
                 $"Embedded resource {ResourceName} is missing.");
 
-        // Deserialize returns null only when the JSON is the literal null, which is treated as an
-        // error. An empty array yields an empty list and no exception.
-        return JsonSerializer.Deserialize<List<StandardCostTypeTemplate>>(stream)
-            ?? throw new InvalidOperationException(
+        // Deserialize returns null only when the JSON is the literal null. An empty array is just
+        // as useless as a template set, so both are treated as an error.
+        var templates = JsonSerializer.Deserialize<List<StandardCostTypeTemplate>>(stream);
+        if (templates is null || templates.Count == 0)
+            throw new InvalidOperationException(
                 $"Embedded resource {ResourceName} is empty.");
+
+        Validate(templates);
+        return templates;
+    }
+
+    /// <summary>
+    /// Rejects what the serializer lets through: null entries, texts that are present but null, and
+    /// a BuchNrId used by more than one template. Empty texts are allowed.
+    /// </summary>
+    private static void Validate(List<StandardCostTypeTemplate> templates)
+    {
+        var seenIds = new HashSet<int>();
+        for (var i = 0; i < templates.Count; i++)
+        {
+            var template = templates[i]
+                ?? throw new InvalidOperationException(
+                    $"Embedded resource {ResourceName} has a null entry at index {i}.");
+
+            if (template.Designation is null || template.Question is null
+                || template.DesignationEnglish is null || template.QuestionEnglish is null)
+                throw new InvalidOperationException(
+                    $"Embedded resource {ResourceName} has a null text for BuchNrId {template.BuchNrId}.");
+
+            if (!seenIds.Add(template.BuchNrId))
+                throw new InvalidOperationException(
+                    $"Embedded resource {ResourceName} lists BuchNrId {template.BuchNrId} more than once.");
+        }
     }
 }
 
@@ -66,13 +96,13 @@
 {
     /// <summary>
     /// Every property carries an explicit JsonPropertyName, so a rename in C# does not change which
-    /// JSON key it reads. A missing BuchNrId deserializes as 0.
-    /// </summary>
-    [JsonPropertyName("BuchNrId")] public int BuchNrId { get; init; }
+    /// JSON key it reads. A missing BuchNrId fails with a JsonException and is never read as 0.
+    /// </summary>
+    [JsonPropertyName("BuchNrId")] public required int BuchNrId { get; init; }
     [JsonPropertyName("SortOrder")] public int? SortOrder { get; init; }
     /// <summary>
     /// The four required text properties make deserialization fail with a JsonException when a
-    /// template object lacks one of them.
+    /// template object lacks one of them. An explicit null passes here and is rejected after loading.
     /// </summary>
     [JsonPropertyName("Designation")] public required string Designation { get; init; }
     [JsonPropertyName("Question")] public required string Question { get; init; }
